Downloading a patch costs more CPU than it should. Every 8 KB chunk read from the response triggers a clock read, a transfer-rate and time-left calculation, and a call to the progress callback, which usually redraws a progress bar. On a fast connection that means thousands of callbacks a second, most of them showing nothing new.

Progress should be reported a few times a second, with larger reads from the stream. The caller must still see the final totals once the last bytes arrive, and cancelling by returning true from the callback must keep working as it does today.

The download loop in `PatchDownload` reads the response into an 8192-byte buffer. After each read it writes the chunk to the temp file and adds to `bytesDownloaded`. It then takes `DateTime.Now`, subtracts `startTime`, and divides the byte count by the whole-second elapsed time, with a floor of 1. From that it builds a `TimeSpan` for the time left and a percentage, and calls `OnProgress`. Every chunk goes through all of these steps. If the callback returns true, `wasCanceled` is set and the loop breaks.

That is the hot path of the whole class. A 50 MB patch is more than 6000 reads at 8 KB. A socket on a fast link often returns less than a full buffer, so the real count can be several times higher. Each callback probably ends up marshalling to a UI thread and repainting. The percentage only moves a hundred times over the whole download, and the time left is whole seconds based on whole-second elapsed time. Nearly all of those calls therefore hand the caller numbers it has already shown. `DateTime.Now` also converts to local time on each call, which is wasted work inside a tight copy loop.

I want two things. The loop should only count bytes between reports, and the reads should be larger so there are fewer iterations in the first place. I'll add a time-based throttle with an interval of 250 ms, and a 64 KB read buffer. Both become private constants next to `VERCHECK_URL`, so the numbers sit in one place. Elapsed time comes from a `Stopwatch`. It is monotonic and cheap to read, and `System.Diagnostics` is already imported for `Process`.

I considered throttling on a change of percentage instead of time. The loop itself argues against that. When the server answers 206, `contentLength` is the length of the remaining range, not the whole file, and the code substitutes 1 when it is 0. In that case `bytesDownloaded * 100 / contentLength` climbs far past 100 and would change on every chunk. A percentage throttle would save nothing for such responses. A time throttle behaves the same no matter what the server sends, and it also keeps the time-left figure updating on a slow link, where the percentage can stay put for a long time.

The rate and time-left arithmetic moves into a small private static helper. The loop and the final report both need it, and the loop body stays short. The helper takes elapsed milliseconds and computes `bytesDownloaded / Math.Max(1, (int)(elapsedMs / 1000))`. The division truncates, so it gives the same whole-second figure as the old `(int)TotalSeconds`. The zero-rate guard, the `TimeSpan` construction and the percentage expression stay as they are. The comment with the worked example moves with the arithmetic and now states the elapsed time in milliseconds. The comment about a true return cancelling the download and keeping the temp file stays in the loop, beside the call, because that is still where cancellation happens.

The throttle keeps `lastReportMs`, the stopwatch reading at the last callback. It starts at minus the interval. On the first chunk the difference is therefore at least 250, the test `elapsedMs - lastReportMs < PROGRESS_INTERVAL_MS` is false, and the first chunk is reported at once. The caller sees the download start the way it does today. Chunks that arrive inside the interval hit `continue` once the bytes are counted and written.

The one real behaviour risk is the end of the download. The last chunk may land inside the interval. Without extra handling, the loop would exit on a zero-length read while the caller still shows, say, 97%. So I track whether any bytes arrived since the last report, in `reportPending`. After the loop, if the download was not cancelled and a report is pending, one more call goes out with the final totals. Its return value counts exactly like a return inside the loop. Today, if the callback returns true on the final chunk, `wasCanceled` is set and `PatchDownload` returns false without checking the certificate or renaming the file. The final report sets `wasCanceled` in the same case, so a caller that cancels at 100% gets the same result.

One case needs to be checked against that. When the last chunk was reported inside the loop, `reportPending` is false and no duplicate call is made. When the body is empty, the loop never runs, `reportPending` stays false, and no callback happens at all, the same as today. A cancel inside the loop breaks with `wasCanceled` true, and the final report is skipped. The `WebException` handling, the `finally` block and the certificate check stay as they are. The loop still runs inside the same `using` and the same try.

Here is an example. Take a 10 MB patch over a link that delivers a full buffer every millisecond. Today that is about 1280 reads of 8192 bytes, so 1280 clock reads and 1280 callbacks in a little over a second. With the new lines it is 160 reads of 65536 bytes. Callbacks go out at the first chunk, at about 250, 500, 750 and 1000 ms, and once more for the remaining bytes if the last read fell inside an interval. That is roughly six callbacks. The last one reports `bytesDownloaded` as 10485760, the same final figure the caller sees today.

Take a slower case: 40000 bytes after 4700 ms, with `contentLength` at 100000. The helper divides 4700 by 1000 to get 4, giving 10000 B/s and 60000 bytes left, so it shows 6 seconds and 40%. The old expression gives exactly the same values at that moment. The throttle changes how often the numbers are computed, not what they are. Cancelling can now take up to one interval to take effect, since a cancel request is only seen at the next callback. 250 ms is well below anything a user would notice after pressing a cancel button.

A test should use a stub stream that returns many small chunks, with a callback that counts calls and records the last arguments. It should check that the first chunk produces a call, that calls are spaced by at least the interval, and that the last recorded `bytesDownloaded` equals the full length. Cancelling from the final report should still make `PatchDownload` return false and leave the temp file for resuming. An empty body should produce no callback.

@@ -17,6 +17,11 @@
 	public class Updater
 	{
 		private const string VERCHECK_URL = "http://motd.updateserver.example:28900/motd/vercheck.asp";
+
+		// While bytes keep arriving, progress is reported at most this often; the last chunk is always reported.
+		private const int PROGRESS_INTERVAL_MS = 250;
+		// Size of each read from the download stream.
+		private const int DOWNLOAD_BUFFER_SIZE = 65536;
 
 		// Tell the patch server about usage
 		public static void TrackUsage(int productID, string versionUniqueID, int distributionID, int userID, string uniqueID)
@@ -124,31 +129,41 @@
 						if (contentLength == 0) // so we don't divide by zero
 							contentLength = 1;
 
-						DateTime startTime = DateTime.Now;
-						byte[] buffer = new byte[8192]; 
+						Stopwatch timer = Stopwatch.StartNew();
+						// Starts one interval back so the first chunk is reported straight away.
+						long lastReportMs = -PROGRESS_INTERVAL_MS;
+						bool reportPending = false;
+						byte[] buffer = new byte[DOWNLOAD_BUFFER_SIZE];
 						respStream = response.GetResponseStream();
 						int read;
 						while ((read = respStream.Read(buffer, 0, buffer.Length)) > 0)
 						{
 							fileOut.Write(buffer, 0, read);
 							bytesDownloaded += read;
-
-							// Elapsed time is counted in whole seconds with a floor of 1. For
-							// example, 40000 bytes after 4.7 s gives 4 s and 10000 B/s, so 60000
-							// bytes left shows 6 s.
-							long bytesPerSecond = bytesDownloaded / Math.Max(1, (int)DateTime.Now.Subtract(startTime).TotalSeconds);
-							if (bytesPerSecond == 0)
-								bytesPerSecond = 1;
-							TimeSpan remaining = new TimeSpan(0, 0, (int)((contentLength - bytesDownloaded) / bytesPerSecond));
+							reportPending = true;
+
+							// Between reports the bytes are only counted; the rate calculation and
+							// the callback run at most once per interval.
+							long elapsedMs = timer.ElapsedMilliseconds;
+							if (elapsedMs - lastReportMs < PROGRESS_INTERVAL_MS)
+								continue;
+
+							lastReportMs = elapsedMs;
+							reportPending = false;
 							// A true return from OnProgress cancels the download. The temp file is
 							// kept so the next call can resume.
-							if (OnProgress(bytesDownloaded, contentLength, 
-								(int)(bytesDownloaded * 100 / contentLength), remaining))
+							if (ReportProgress(OnProgress, bytesDownloaded, contentLength, elapsedMs))
 							{
 								wasCanceled = true;
 								break;
 							}
 						}
+
+						// The last chunk may have arrived inside the interval; report it so the caller
+						// always sees the final totals, and honour a cancel exactly as in the loop.
+						if (!wasCanceled && reportPending &&
+							ReportProgress(OnProgress, bytesDownloaded, contentLength, timer.ElapsedMilliseconds))
+							wasCanceled = true;
 					}
 				}
 				catch (WebException webex)
@@ -284,6 +299,19 @@
 			return fileSize;
 		}
 
+		// Works out rate, percentage and time left and passes them to OnProgress. Elapsed time is
+		// counted in whole seconds with a floor of 1. For example, 40000 bytes after 4700 ms gives
+		// 4 s and 10000 B/s, so 60000 bytes left shows 6 s.
+		private static bool ReportProgress(DownloadProgressFunc OnProgress, long bytesDownloaded, long contentLength, long elapsedMs)
+		{
+			long bytesPerSecond = bytesDownloaded / Math.Max(1, (int)(elapsedMs / 1000));
+			if (bytesPerSecond == 0)
+				bytesPerSecond = 1;
+			TimeSpan remaining = new TimeSpan(0, 0, (int)((contentLength - bytesDownloaded) / bytesPerSecond));
+			return OnProgress(bytesDownloaded, contentLength, 
+				(int)(bytesDownloaded * 100 / contentLength), remaining);
+		}
+
 		private void WriteSetting(XmlTextWriter xw, string key, string value)
 		{
 			xw.WriteStartElement("add");
